The create-task control always opens with no task type chosen, even when the page hosting it already knows which type the user is about to create. The user then has to find that type in the tree and wait for a postback before the form can be filled in. Let the hosting page name a task type to start from, so that the control opens with that type highlighted in the tree and loaded in the editor. Types the tree does not offer must not be opened this way, later choices by the user must stand, and pages that name no type should behave as they do today.

The only route in this control from a task type to the editor is `OnTreeNodeSelected`. It turns `evta.Node.Value` into a `Guid`, and if the editor has no type or a different one, it sets `_taskEditControl.TaskType` from `Item.GetItem`. That handler needs a node click and the postback behind it. `LoadTaskTypesTree` fills the tree when `NodeCount` is zero and stops there, so nothing on the first request can choose a type.

A page can already assign `TaskEditControl.TaskType` itself, because the editor is exposed. That fills the right side but leaves the tree with nothing highlighted, and it never asks whether the tree offers that type at all. The two halves of the control should agree, and the control is the one place that holds both, so the feature belongs here. A plain `InitialTaskTypeGuid` property, next to the other settings a page supplies, is enough. `Guid.Empty` is its natural default and means no preference.

The selection should happen at the end of `LoadTaskTypesTree`, outside the `NodeCount` check. The existing comment there says the tree may have been given its items some other way, and in that case `LoadTree` is skipped although the nodes are present. Putting the new step inside the check would make the option silently do nothing for such a page. I know the task creation page sets its class, interface and root folder filters and calls `LoadTaskTypesTree`, so it has an obvious spot for one more assignment before that call.

I look the type up among the tree's nodes rather than handing the guid straight to `Item.GetItem`. The tree is what the control offers to the current user, with the page's filters applied, so a type missing from it should not appear in the editor just because a page named it. When no node matches, the method returns without touching the tree selection or the editor, and the user sees the ordinary starting state. An error would be too harsh, since a type can reasonably be absent for one user and present for another.

Finding the node means walking `Nodes` recursively, because a type can sit under folders at any depth. The comparison parses `node.Value` to a `Guid`, just as the click handler does, so differences in letter case or braces do not matter. I skip nodes with an empty value, since a grouping node might carry none and `new Guid` would throw on it. A non-empty value that is not a guid would still throw, but such a node would already fail when clicked.

Setting `SelectedNode` should not be relied on to raise the `NodeSelected` event, which answers a user's postback. So the code has to load the type itself. Rather than repeat the comparison and the cast, I move them out of the handler into `ApplyTaskType`, taking the guid as its argument. The click path then calls it with the parsed node value and keeps the same condition and the same assignment, so a click does what it does now. I also expand every ancestor of the chosen node, because a highlight inside a closed folder would leave the user wondering where the editor's type came from.

Postbacks need real care. `LoadTaskTypesTree` is documented as running once per page load, which can include postbacks. It would be tempting to guard only on `_taskEditControl.TaskType` being null. But a user can click a node that is not a task type, and the `as` cast then leaves the editor with null. On the next postback that guard alone would pull the initial type back in over the user's choice. Checking `Page.IsPostBack` as well closes that hole, and the null check still protects a type the page assigned directly on the first request.

Take a tree with a folder holding a type whose guid is 11111111-1111-1111-1111-111111111111. Today the first request ends with the tree filled, no node selected and no type put in the editor by this method. With `InitialTaskTypeGuid` set to that value, the walk passes the folder, finds the child, selects it, expands the folder and assigns the type. If the page asks instead for 22222222-2222-2222-2222-222222222222 and no node has that value, the walk returns null and the first request ends exactly as it does now.

Two limits are worth stating. The walk sees only nodes present on the server when `LoadTaskTypesTree` finishes; if the tree component fetches some branches on demand, a type in an unfetched branch would count as not offered, and that still has to be checked. And if a page names a folder's guid, the folder is highlighted and the editor ends without a type, which is the same result as clicking that folder.

`ClearSessionCache` also matters, because it calls through to the editor's own clearing, which probably forgets the task type. If a page called it after `LoadTaskTypesTree`, the preselected type could be lost while the tree still showed it highlighted. I would rather state the order in the summary of that method than make clearing select things again, because a method named for clearing should only clear. The page that hosts the control does call it, so the order there deserves a look before that page starts using the option.

The property does not need to survive in view state. It is read only on the first request, and after that the click handler decides. Pages that never set it leave at the first condition, before any node is examined, so they pay nothing and see no difference.

Tests should pin down a nested match on the first request, checking the selected node, the expanded ancestors and the editor's type together. They should also cover an unset guid, a guid the tree lacks, a tree filled before `LoadTaskTypesTree` runs, and a type already on the editor, which must be kept. The most valuable case is the postback after a user has clicked a folder: the editor must stay without a type even though an initial one is still set.

@@ -71,6 +71,16 @@
 			set { _tree.RootFolderGuid = value; }
 		}
 
+		/// <summary>
+		/// Task type to select when the page first opens. Guid.Empty, the default, selects nothing.
+		/// Set it before calling LoadTaskTypesTree. It is ignored on postbacks, and when the tree
+		/// does not offer the type.
+		/// </summary>
+		public Guid InitialTaskTypeGuid
+		{
+			get;set;
+		}
+
 		protected NSItemGuid CachedCreateNewItemFolder
 		{
 			get
@@ -146,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Should be called when the CreateNewTaskWindow is opened
+		/// Should be called when the CreateNewTaskWindow is opened, and before LoadTaskTypesTree
+		/// if InitialTaskTypeGuid is set, so that the preselected type is not cleared again
 		/// </summary>
 		public virtual void ClearSessionCache()
 		{
@@ -156,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Called once per page load to set up the TaskTypesTree
+		/// Called once per page load to set up the TaskTypesTree. On the first request it also
+		/// selects the task type named by InitialTaskTypeGuid, if there is one.
 		/// </summary>
 		public virtual void LoadTaskTypesTree()
 		{
@@ -167,6 +179,35 @@
 			{
 				_tree.LoadTree();
 			}
+			SelectInitialTaskType();
+		}
+
+		/// <summary>
+		/// Selects InitialTaskTypeGuid in the tree and loads it in the editor. Does nothing when
+		/// the tree has no node for it.
+		/// </summary>
+		private void SelectInitialTaskType()
+		{
+			// Only the first request preselects: a user who clicks a node that is not a task type
+			// leaves the editor without one, and the initial type must not come back after that.
+			if (InitialTaskTypeGuid == Guid.Empty || Page.IsPostBack || _taskEditControl.TaskType != null)
+			{
+				return;
+			}
+
+			TreeViewNode node = FindTaskTypeNode(_tree.InnerTree.Nodes, InitialTaskTypeGuid);
+			if (node == null)
+			{
+				return;
+			}
+
+			_tree.InnerTree.SelectedNode = node;
+			// open the folders above the node so the selection can be seen
+			for (TreeViewNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				parent.Expanded = true;
+			}
+			ApplyTaskType(InitialTaskTypeGuid);
 		}
 
 		protected override void CreateChildControls()
@@ -274,6 +315,27 @@
 		}
 
 		/// <summary>
+		/// Searches the nodes and everything below them for the one whose value is the given
+		/// guid. Returns null when there is none.
+		/// </summary>
+		private static TreeViewNode FindTaskTypeNode(TreeViewNodeCollection nodes, Guid taskTypeGuid)
+		{
+			foreach (TreeViewNode node in nodes)
+			{
+				if (!string.IsNullOrEmpty(node.Value) && new Guid(node.Value) == taskTypeGuid)
+				{
+					return node;
+				}
+				TreeViewNode match = FindTaskTypeNode(node.Nodes, taskTypeGuid);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Breadth-first at each level: the direct children are checked before any subtree is
 		/// searched, then each child's subtree is searched in order. Returns the first match found,
 		/// or null when the page has none.
@@ -307,11 +369,18 @@
 		protected virtual void OnTreeNodeSelected(object sender, TreeViewNodeEventArgs evta)
 		{
 			// set task editor to this task type
-			Guid aTaskTypeGuid = new Guid(evta.Node.Value);
-			// Only replaces the editor's task type when the selected node names a different type,
-			// so reselecting the current type keeps the editor's existing state. Item.GetItem's
-			// result is cast with "as", so a node that is not a BrarezaTaskType sets TaskType to
-			// null.
+			ApplyTaskType(new Guid(evta.Node.Value));
+		}
+
+		/// <summary>
+		/// Loads the given task type in the editor, for a clicked node or the initial selection
+		/// </summary>
+		private void ApplyTaskType(Guid aTaskTypeGuid)
+		{
+			// Only replaces the editor's task type when the guid names a different type, so
+			// reselecting the current type keeps the editor's existing state. Item.GetItem's
+			// result is cast with "as", so an item that is not a BrarezaTaskType sets TaskType
+			// to null.
 			if ((_taskEditControl.TaskType == null) || (aTaskTypeGuid != _taskEditControl.TaskType.Guid))
 			{
 				_taskEditControl.TaskType = Item.GetItem(aTaskTypeGuid) as BrarezaTaskType;
